Facebook sign-in can leave its caller waiting forever. If the SDK fails to initialize, the failure is only logged and the sign-in keeps polling, so the game never learns that Facebook is unavailable. A token refresh that cannot be started hangs the same way, and one misbehaving login callback can strand the other waiting callers and block later logins.

Every sign-in attempt should end once the outcome is known. An SDK that failed to start gives an ordinary failed result, an unstartable refresh goes on to a normal login, and an exception in one login callback is logged while the others still get their answer.

The sign-in coroutine is a chain of waits, and each wait only ends if a particular flag flips. I want to go through those flags and ask, for each one, whether every known outcome flips it. Where the answer is no, the caller's callback is never invoked, and whatever screen is waiting on it probably stays stuck.

The first wait is the plainest case. The loop polls IsFBInitialized and nothing else. InitCallback is where the SDK reports back, and its summary says outright that after a failed initialization ProcessStartAuth keeps waiting. So the program knows the answer and even logs an error for it, but the coroutine that needs the answer is never told.

Take a device where the SDK answers the init call while FB.IsInitialized is still false. Under the present lines, the loop condition !IsFBInitialized is true on that frame and on every later one, so the coroutine yields null forever and authResultCallback never runs. With the new lines, InitCallback sets isInitFailed to true, the loop condition becomes false, the check after it sees that the SDK is not initialized, and the caller receives a SocialAuthResult with AuthType Facebook and IsSuccess false.

I set the flag from the state itself, as isInitFailed = !FB.IsInitialized, rather than only in the error branch. If a later answer does report success, the flag goes back to false. The check after the loop also tests IsFBInitialized and not the flag, so an SDK that is ready always wins over an old failure.

I considered starting initialization again from inside the sign-in when it has failed. I leave that out, because I would have to be sure that the SDK accepts a second init call and answers it; if it ignored the call, I would have rebuilt the same endless wait. Reporting the failure is the honest outcome, and the caller can decide what to show the player.

I also considered a time limit on the waits, and I decide against it. A slow initialization that succeeds today would start failing at whatever number I picked, and a login waits on a person reading a dialog, which has no sensible upper bound. The aim here is narrower: once an answer exists, it must reach the caller. An SDK that never answers at all is a separate question.

The second wait is the token refresh. Its callback sets callbackCalled on every outcome, but when the refresh cannot be started there is no callback at all. The branch that logs "FBRefresh Failed!!!" then falls straight into the loop on callbackCalled, which nobody will ever set. The window is probably narrow, since this code has only just found the user logged in, but the branch exists and its only follow-up is a hang. Setting callbackCalled there lets the loop finish with no token, and the code moves on to the existing re-login path.

Inside the refresh callback, the two success branches copy the same two values from different tokens and set the same flags. What the rest of the coroutine needs is just the token, so I replace loginResult and the early authResult with one local AccessToken that starts as null. It takes result.AccessToken, or AccessToken.CurrentAccessToken when the result has none. The order of preference is unchanged, and when both are null the local stays null, which means re-login just as loginResult being false does now.

The login callback has a quieter form of the same problem. Its success branch reads result.AccessToken.UserId directly, so a result without a token throws before loginWait = true is reached, and the wait never ends. The refresh path already falls back to the registered token, and I use the same fallback here. Being logged in probably implies that a registered token exists; if it does not, the attempt simply ends as a failure.

With the token in one variable, the exits can share one ending. ProcessEndAuth builds the SocialAuthResult, fills in UserId and TokenString if there is a token, fetches the name and picture in that case, and then calls the caller's callback if one was given. The initialization failure, the successful refresh and the end of the login all go through it, so no exit can forget the callback. For a refreshed token with user id "42", the caller gets IsSuccess true and UserId "42" after the profile lookup, which is what it gets today.

I pass the token to that ending, and not a half-filled result object, so that there is a single place where success is decided. Its signature stays private to the class, while StartAuth and ProcessStartAuth keep the shapes that AuthManager relies on when it passes a lambda taking the result. Those callers already have to deal with IsSuccess false for a cancelled login, so a failed initialization arrives in a form they should know.

The last weak point is AuthCallback. It walks callback_fbLogin directly and clears it only afterwards. Suppose A and B are queued and A throws: B is never called, and Clear is never reached. The comment there says that clearing is what lets the next FBLogin start a new SDK login, so later logins would be stuck as well. The same happens if A calls FBLogin from inside its callback, because adding to the list during the foreach makes the enumeration throw.

I copy the queue into an array, clear the list, and only then run the callbacks in the same order. A callback that asks for another login now finds an empty queue and can start a real one. Each call sits in its own try block, and an exception goes to Debug.LogException, so in the example above A's error still appears in the console and B gets its result. The visible difference is that the exception no longer travels up into the SDK, which I think is right, since the SDK can do nothing useful with it.

Tests should pin down the endings. A failed initialization should invoke the callback exactly once with IsSuccess false, and a refresh that cannot start should lead to a login request. A login result without its own token should use the registered one. For the queue, a throwing first callback should leave the second one served and the next login possible, and a callback that logs in again should start a fresh SDK login. The ordinary refresh and login successes need a check too, that the profile lookup still comes before the callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK for startup, login, token refresh, profile lookup, friend invites
  * and Graph API GET calls. Init must run first, because ProcessStartAuth waits until the SDK
- * reports it is initialized. ProcessStartAuth then either refreshes an existing token or falls
+ * reports it is initialized, or ends with a failed result when initialization failed. Once the
+ * SDK is ready, ProcessStartAuth either refreshes an existing token or falls
  * back to FBLogin, and on success stores the name and small picture URL in G.PlayerDataInfo before
  * calling the caller's callback. Login requests share one pending list: the first caller starts
  * the SDK login, and AuthCallback passes the result to every queued callback. Graph calls go
@@ -52,10 +53,19 @@
     }
 
     /// <summary>
-    /// If initialization failed, IsFBInitialized stays false, so ProcessStartAuth keeps waiting.
+    /// True when the SDK has answered the init call without being initialized. ProcessStartAuth
+    /// reads it to stop waiting.
+    /// </summary>
+    static bool isInitFailed = false;
+
+    /// <summary>
+    /// If initialization failed, IsFBInitialized stays false and isInitFailed is set, so
+    /// ProcessStartAuth ends with a failed result.
     /// </summary>
     static void InitCallback()
     {
+        isInitFailed = !FB.IsInitialized;
+
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
@@ -127,16 +137,22 @@
         // The online check is awaited before any Facebook step, but its reply is not read here.
         yield return G.Auth.StartCoroutine(G.Net.ProcessCheckOnline(reply));
 
-        // authResult starts as a failure and only the refresh or login callbacks set it to
-        // success, so every exit reports failure unless a token was obtained.
-        SocialAuthResult authResult = new SocialAuthResult() { AuthType = AuthType.Facebook, IsSuccess = false };
+        // Only the refresh or login callbacks set token. It stays null on a failure, and every
+        // exit hands it to ProcessEndAuth, which reports a failure for null.
+        AccessToken token = null;
         Debug.Log("Facebook Login Process Entered");
 
-        bool loginResult = false;
-        // Polls once per frame until InitCallback has seen a successful initialization.
-        while (!IsFBInitialized)
+        // Polls once per frame until InitCallback has seen the initialization succeed or fail.
+        while (!IsFBInitialized && !isInitFailed)
         {
             yield return null;
+        }
+
+        if (!IsFBInitialized)
+        {
+            Debug.LogError("Facebook init failed. Login is not possible.");
+            yield return G.Auth.StartCoroutine(ProcessEndAuth(token, authResultCallback));
+            yield break;
         }
         Debug.Log("Facebook init ok");
 
@@ -157,32 +173,16 @@
 
                     Debug.Log("isNULL?? : " + (result.AccessToken == null));
 
-                    // Renew Access Token
-                    if (result.AccessToken != null)
-                    {
-                        authResult.IsSuccess = true;
-                        authResult.UserId = result.AccessToken.UserId;
-                        authResult.TokenString = result.AccessToken.TokenString;
-                        loginResult = true;
-                    }
-                    //Access Token을 받아오는데 실패했으나 현재 Access Token이 등록되있다면
-                    else if (AccessToken.CurrentAccessToken != null)
-                    {
-                        authResult.IsSuccess = true;
-                        authResult.UserId = AccessToken.CurrentAccessToken.UserId;
-                        authResult.TokenString = AccessToken.CurrentAccessToken.TokenString;
-                        loginResult = true;
-                    }
-                    else
-                    {
-                        loginResult = false;
-                    }
+                    // Renew Access Token, or keep the registered one when the result has none.
+                    token = result.AccessToken ?? AccessToken.CurrentAccessToken;
                 }
 
                 callbackCalled = true;
             }))
             {
                 Debug.LogError("FBRefresh Failed!!!");
+                // No request was made, so the lambda never runs and must not be waited for.
+                callbackCalled = true;
             }
 
             while (!callbackCalled)
@@ -191,11 +191,10 @@
             }
 
             //Access Token 얻어오는데 성공했다면
-            if (loginResult)
+            if (token != null)
             {
                 Debug.Log("Facebook Login Success.");
-                yield return FBManager.GetFBNameAndProfilePicture();
-                if (authResultCallback != null) authResultCallback(authResult);
+                yield return G.Auth.StartCoroutine(ProcessEndAuth(token, authResultCallback));
                 yield break;
             }
             //재로그인 시도
@@ -208,7 +207,7 @@
         //처음 로그인 시도하거나, 전에 로그인 되었으나 Token 얻어오기에 실패했을 경우.
         Debug.Log("Start Facebook Login Process");
         bool loginWait = false;
-        // On a cancel or an error authResult stays a failure. loginWait is set on every branch so
+        // On a cancel or an error token stays null. loginWait is set on every branch so
         // the wait loop ends.
         FBLogin((ILoginResult result) =>
         {
@@ -233,9 +232,8 @@
             //로그인 성공
             else
             {
-                authResult.IsSuccess = true;
-                authResult.UserId = result.AccessToken.UserId;
-                authResult.TokenString = result.AccessToken.TokenString;
+                // As with the refresh, the registered token is used when the result has none.
+                token = result.AccessToken ?? AccessToken.CurrentAccessToken;
                 Debug.Log("Facebook Login Succ!!");
             }
             loginWait = true;
@@ -243,11 +241,29 @@
 
         while (!loginWait) yield return null;
 
-        //이름 및 프로필 이미지 가져온다.
-        if (authResult.IsSuccess)
+        yield return G.Auth.StartCoroutine(ProcessEndAuth(token, authResultCallback));
+
+        //=========Facebook 설정End====================
+    }
+
+    /// <summary>
+    /// Every exit of ProcessStartAuth goes through here, so the caller always gets one result. A
+    /// null token is reported as a failure. Otherwise the name and picture are fetched before the
+    /// callback is called.
+    /// </summary>
+    static IEnumerator ProcessEndAuth(AccessToken token, System.Action<SocialAuthResult> authResultCallback)
+    {
+        SocialAuthResult authResult = new SocialAuthResult() { AuthType = AuthType.Facebook, IsSuccess = false };
+
+        if (token != null)
+        {
+            authResult.IsSuccess = true;
+            authResult.UserId = token.UserId;
+            authResult.TokenString = token.TokenString;
+
+            //이름 및 프로필 이미지 가져온다.
             yield return FBManager.GetFBNameAndProfilePicture();
-
-        //=========Facebook 설정End====================
+        }
 
         if (authResultCallback != null) authResultCallback(authResult);
     }
@@ -327,13 +343,24 @@
             Debug.Log("Login Failed");
         }
 
-        // Callbacks run in the order they were queued. Clearing the list afterwards lets the next
-        // FBLogin start a new SDK login.
-        foreach (Action<ILoginResult> callback in callback_fbLogin)
-        {
-            callback(result);
-        }
+        // The list is cleared before any callback runs, so an FBLogin made from inside a callback
+        // starts a new SDK login instead of joining the one that has just ended.
+        Action<ILoginResult>[] callbacks = callback_fbLogin.ToArray();
         callback_fbLogin.Clear();
+
+        // Callbacks run in the order they were queued. An exception in one is logged, and the
+        // callers behind it still get the result.
+        foreach (Action<ILoginResult> callback in callbacks)
+        {
+            try
+            {
+                callback(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static IEnumerator ProcessFriendInvite()
